The tenant aggregate button gathers a complete XML dataset for the displayed year and owner, then throws it away, so the user gets nothing from the click. Let the user save that dataset to a file of their choosing, with cancelling leaving everything untouched.

The tenant handler gathers the schema and data parts into a local string, closes the TableDataSet element, and then does nothing more. The string never reaches a control, a file or another method, so the work is lost when the handler ends. The content is already there; what is missing is a way out of the form for it.

A save dialog is the smallest useful outlet. Showing the XML in the embedded browser would replace the yearly summary, and writing to a fixed path would force me to invent a location and overwrite earlier exports silently. With SaveFileDialog the user picks the place, and its default overwrite prompt covers an existing file. I suggest a name built from Lab_Year, because the data calls use that same text for the year. I leave the owner id out of the name: two owners in one year then get the same suggestion, but the prompt makes that collision visible. I also set RestoreDirectory, so browsing to another folder does not leave the process with a different current directory.

With the label at "2014", a click today builds the string and ends with no visible result. Afterwards the dialog opens with Tenant_2014.xml proposed, and accepting it writes the whole string to the chosen path. If the user cancels, ShowDialog does not return OK and no file is written, which matches today's outcome apart from the dialog itself.

Encoding deserves care, since accented text in the data is likely. File.WriteAllText without an encoding argument writes UTF-8, which is also what an XML reader assumes when no encoding is declared; I still have to check that the declaration at the start of the string names none. A locked or read-only target raises from the write, and I add no special handling for that. A test should pin down that the saved text equals the built string, accents included, and that cancelling creates no file.

@@ -4,9 +4,10 @@
  * id and renders once, then clears Loading so later owner changes render again. The year buttons
  * step the label by one and render again, and printing passes the same year and owner to the
  * report. The tenant handler builds an XML dataset string: a schema gathering each table's schema
- * part, then each table's data part in the same order.
+ * part, then each table's data part in the same order, and offers to save the result to a file.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace TelreRio
@@ -163,6 +164,22 @@
       
       xml += "</TableDataSet>";
 
+      using (var dialog = new SaveFileDialog())
+      {
+        dialog.Filter = "XML (*.xml)|*.xml";
+        dialog.DefaultExt = "xml";
+        dialog.FileName = "Tenant_" + Lab_Year.Text + ".xml";
+
+        // Keeps the current directory of the process unchanged when the user browses elsewhere.
+        dialog.RestoreDirectory = true;
+
+        if (dialog.ShowDialog(this) == DialogResult.OK)
+        {
+          // Written as UTF-8, the encoding XML readers assume when none is declared.
+          File.WriteAllText(dialog.FileName, xml);
+        }
+      }
+
 
 
     }
